The order log dialog loads the log list, and the production progress when the order has an HId, only once, when it opens. If a request fails or production moves on, the user has to close and reopen the dialog to see fresh data. The view also cannot tell whether a load is still running. And because each request clears ErrMsg when it starts, one request can wipe out the other's error message. The dialog should offer a refresh that the view can bind as `MyRefresh`. It should expose an `IsLoading` state for a busy indicator, and it should keep any error reported during a load visible.

Today the constructor starts the loading directly. It stores OId and HId, wires MyEscape, and calls FunctionHelp.InvokeAsyncMethod<string>(GetLogs). Then, only when HId is neither empty nor "0", it calls InvokeAsyncMethod for GetProcess. After that the view model has no way to load again. The view creates it with new PopRawViewModel(_oid, _hId) and assigns myPage, and that is the whole life cycle. So a second load needs a new dialog.

Both loaders begin with ErrMsg = "". That was already a problem for the first load, and it is a real problem whenever both requests belong to one load. Suppose GetLogs gets a code-0 result and writes its msg into ErrMsg. If GetProcess runs after that, its first statement clears the message again, and the user never sees that the log request failed. A refresh makes this happen more often, so I want the clearing done once per load, before either request starts, and not inside each request.

The refresh itself goes into a shared LoadAll method. The constructor calls it where it used to start the two requests, and a new OnRefresh handler behind a MyRefresh DelegateCommand<object> calls it too. This matches how MyEscape is built with OnEscape, so a view can bind it the same way. LoadAll clears ErrMsg, decides whether there is a usable HId with the same test as today (!string.IsNullOrEmpty(HId) && HId != "0"), and starts GetLogs and, when allowed, GetProcess. Keeping the HId test in one place means the constructor and the refresh cannot drift apart.

A refresh pressed twice quickly would start overlapping requests that both write Logs and Progresses. So I also want to know when a load is running. I add an IsLoading property, backed by a field and SetProperty like the other properties, so a view can also show a busy state. I add a private pendingLoads counter. LoadAll sets the counter to 2 when progress is requested and to 1 otherwise, sets IsLoading to true, and only then starts the requests. Setting the count before either request starts matters. If InvokeAsyncMethod probably runs GetLogs to completion before GetProcess even starts, a counter that each request incremented for itself would drop to zero after the first one and end the load too early.

Each loader reports its end through a FinishLoad helper. It decrements pendingLoads with System.Threading.Interlocked.Decrement and clears IsLoading when the count reaches zero or below. I use Interlocked because the two requests may well finish on different threads. Only System.Threading.Tasks is imported, so I qualify Interlocked fully instead of adding a using line.

I considered making MyRefresh's CanExecute depend on IsLoading and raising CanExecuteChanged. But the loaders may finish off the UI thread, and raising command events from there is more than this change needs. Simply ignoring OnRefresh while IsLoading is true gives the same protection. I also considered tracking completion by awaiting the tasks in LoadAll, but the loaders are started through FunctionHelp.InvokeAsyncMethod, which I do not want to bypass.

Where FinishLoad is called matters. The tail of each loader currently reads ret.code after the try/catch, and ret can still be null if HttpPost returned null, in which case that line throws. I leave that behaviour alone. I wrap the existing code-0 check in try/finally, so FinishLoad runs after ErrMsg has been set and also when the check throws. A failed request therefore cannot leave IsLoading stuck at true. The flag turns false only after the error text is in place, and the same exception still propagates as before. Both branches still return "", as they do now.

GetLogs and GetProcess lose their leading ErrMsg = "". The documentation on GetLogs, which says a code-0 message goes to ErrMsg and that Logs keeps its previous value on failure, stays true. Keeping the previous value now also means a failed refresh leaves the last good list on screen, which is what I want. I extend both summaries to say that the caller clears ErrMsg. The constructor comment about an empty or "0" HId moves into LoadAll. I reword it to say no progress request is made, because after a refresh Progresses is not necessarily null but simply not reloaded. The GetProcess remark that its failures reuse the log error text stays accurate, and changing that text is not part of this task.

For example, take OId "1001" and HId "0". Today GetLogs alone runs and Progresses stays null. With the change, LoadAll sets pendingLoads to 1 and IsLoading to true, runs GetLogs, and FinishLoad takes the counter to 0 and IsLoading back to false. Now take HId "55" where the log request returns code 0 with msg "x" and the progress request succeeds. Today, if GetProcess runs second, ErrMsg ends as "". With the change, ErrMsg is cleared once in LoadAll, GetLogs sets it to "x", GetProcess leaves it alone, and ErrMsg stays "x". The counter goes 2, 1, 0, and IsLoading ends false.

Callers see the following. The constructor signature and myPage are unchanged, so the view still compiles and still gets both loads on opening. ErrMsg now starts as "" once per load instead of being reset by each request. The new public members are IsLoading and MyRefresh, which a view can bind. Pressing refresh while loading does nothing.

A test should pin down several things. IsLoading is true right after construction and false once every request has finished, for HId "0" as well as for a real HId. A refresh while loading starts nothing new. A code-0 log result leaves its message in ErrMsg after a successful progress request. A refresh after a failure clears the old message before new results arrive.

@@ -47,7 +47,27 @@
             set => SetProperty(ref progresses, value);
         }
 
+        private bool isLoading;
+        /// <summary>
+        /// True while a load of logs, and of progress when there is an HId, is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set => SetProperty(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// Number of requests of the current load that have not finished yet.
+        /// </summary>
+        private int pendingLoads;
+
         public DelegateCommand<object> MyEscape { get; set; }
+
+        /// <summary>
+        /// Reloads logs and progress without closing the dialog. Ignored while a load is running.
+        /// </summary>
+        public DelegateCommand<object> MyRefresh { get; set; }
 		
 		public string OId
         {
@@ -68,16 +88,45 @@
             OId = _oId;
 			HId = _hId;
             MyEscape = new DelegateCommand<object>(OnEscape);
+            MyRefresh = new DelegateCommand<object>(OnRefresh);
+            LoadAll();
+        }
+
+        private void OnEscape(object cmdParams)
+        {
+            myPage.Close();
+        }
+
+        private void OnRefresh(object cmdParams)
+        {
+            if (IsLoading)
+                return;
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Clears ErrMsg once and starts the log request and, for a usable HId, the progress request.
+        /// </summary>
+        private void LoadAll()
+        {
+            ErrMsg = "";
+            // An empty or "0" HId means there is nothing to query, so no progress request is made.
+            bool withProgress = !string.IsNullOrEmpty(HId) && HId != "0";
+            // Count every request before starting any, so the first to finish cannot end the load early.
+            pendingLoads = withProgress ? 2 : 1;
+            IsLoading = true;
             FunctionHelp.InvokeAsyncMethod<string>(GetLogs);
-            // An empty or "0" HId means there is nothing to query, so Progresses stays null.
-            if (!string.IsNullOrEmpty(HId) && HId!="0")
+            if (withProgress)
                 FunctionHelp.InvokeAsyncMethod<string>(GetProcess);
-            
-        }
-
-        private void OnEscape(object cmdParams)
-        {
-            myPage.Close();
+        }
+
+        /// <summary>
+        /// Marks one request of the current load as finished and clears IsLoading after the last one.
+        /// </summary>
+        private void FinishLoad()
+        {
+            if (System.Threading.Interlocked.Decrement(ref pendingLoads) <= 0)
+                IsLoading = false;
         }
 
 
@@ -85,11 +134,10 @@
 
         /// <summary>
         /// Fills Logs for OId. On failure, Logs keeps its previous value, and a code-0 message goes
-        /// to ErrMsg.
+        /// to ErrMsg. ErrMsg is cleared by LoadAll, so an error from the progress request is not lost.
         /// </summary>
         private async Task<string> GetLogs()
         {
-            ErrMsg = "";
 
             HttpValid.Init();
             string geturl = "/api/order/getLog";
@@ -116,10 +164,17 @@
             {
                 ret = Result.Error("取日志详情失败！" + ex.Message);
             }
-            if (ret.code == 0)
-            {
-                ErrMsg = ret.msg;
-                return "";
+            try
+            {
+                if (ret.code == 0)
+                {
+                    ErrMsg = ret.msg;
+                    return "";
+                }
+            }
+            finally
+            {
+                FinishLoad();
             }
 
             return "";
@@ -127,11 +182,10 @@
 
         /// <summary>
         /// Fills Progresses for HId. Failures reuse the log error text, so ErrMsg does not say
-        /// which of the two requests failed.
+        /// which of the two requests failed. ErrMsg is cleared by LoadAll, not here.
         /// </summary>
         private async Task<string> GetProcess()
         {
-            ErrMsg = "";
 
             HttpValid.Init();
             string geturl = "/api/DraraVo/getProc";
@@ -158,10 +212,17 @@
             {
                 ret = Result.Error("取日志详情失败！" + ex.Message);
             }
-            if (ret.code == 0)
-            {
-                ErrMsg = ret.msg;
-                return "";
+            try
+            {
+                if (ret.code == 0)
+                {
+                    ErrMsg = ret.msg;
+                    return "";
+                }
+            }
+            finally
+            {
+                FinishLoad();
             }
 
             return "";
